Sending a message to a large audience is fragile today. SendMsgByOpenIds puts every OpenId into a single mass-send request, but the member search it usually follows can return up to a million OpenIds. The platform probably rejects recipient lists above its per-call cap.

Long lists should be split into several sends. The OpenIds should be cleaned of blanks and duplicates first, so that nobody receives the message twice. If a later send fails, the caller should learn how many people already got the message. An unknown MsgType or an empty recipient list should be rejected instead of being reported as a success.

Right now SendMsgByOpenIds exchanges the token first and reads OpenIds as a JArray. It builds one request object with a single clientmsgid, then branches on MsgType. Each of the four branches does the same three things. It builds a small type-specific object, adds `touser` with the whole OpenIds array plus that object and `msgtype`, and then calls its own data-layer send. A non-zero errcode is logged with a type-specific prefix and returned as 发送失败. Otherwise a Task.Run queues the matching history method, using the msg_id from the response.

The whole recipient list always goes out in one call. That is the core problem. MemberSearch asks the data layer for a single page of 1,000,000 rows and hands back every OpenId it finds. Passing that list straight into a send probably exceeds what the platform's mass-send-by-OpenId interface accepts in one request, which I believe is 10,000. When that happens the whole send fails with the platform's errmsg, even though most of the audience could have been reached in a few smaller requests.

There are two smaller gaps in the same method. If MsgType is none of the four known values, or is missing, every branch is skipped and the method falls through to `Commons.ShowMessage(StatusEnum.success)`. Nothing was sent, yet the caller is told it worked. And the OpenIds array is used as given. Blanks and repeats are passed on, and once a list spans several requests, a repeated OpenId landing in two batches would mean a member receives the message twice.

I want the method to validate first, then build the type-specific body once, then loop over batches. Validation checks MsgType against a dictionary of the four types, keyed to the exact log prefixes used today: 推送图文失败, 推送图片失败, 推送卡券失败 and 推送文本失败. That one table serves both as the whitelist and as the source of the log text, so the log lines keep their current wording. Null or empty MsgType is tested before ContainsKey, because a null key would throw. An unknown type returns 参数错误 with "不支持的消息类型：" and the value. The OpenIds are converted to strings, stripped of empties, made distinct and listed. If nothing is left, the method returns 参数错误 "发送对象不能为空", which matches the wording style of ArticleMaterialAdd. Both checks now run before GetAccessToken and before the mpnews upload. Today an mpnews request with no recipients still uploads the articles and then presumably fails at the send. With the new code it is stopped before any remote call.

The four branches shrink to reading their values into shared locals (mediaId, cardId, content) and filling msgBody. For mpnews that is still the AddMpNews upload, done once and not per batch, so all batches share one media_id. For image and wxcard it is a fresh object holding media_id or card_id. For text, msgBody is the caller's text object itself, as today. The loop then builds a new request per batch. Each request gets its own clientmsgid, `touser` with that batch, the body under the msgtype key, `msgtype`, and `send_ignore_reprint` 0 for mpnews only. That keeps the same keys in the same order as the current branches. I could have kept the four branches and wrapped a loop inside each. That would copy the batching, error handling and history queueing four times, though, and those parts are what the branches already duplicate.

Reusing one msgBody across requests relies on Json.NET behaviour. When a token that already has a parent is added to a JObject, it is cloned rather than moved. The text body already depends on this today, because it is a child of jsonPara when it gets added to the request. For the other types the first batch adopts the fresh object and later batches get copies. A missing text object still gives the same null value under `text` as before, since I read it with the same calls.

The split should not leave a tiny tail. A naive chunking of 10,001 ids would make a last request of one OpenId, and I believe the platform wants at least two recipients in a mass send. So the helper computes the number of batches as the ceiling of count over MaxOpenIdsPerSend. It then evens the sizes out using the ceiling of count over that number. With 25,000 ids that gives 3 batches of 8,334, 8,334 and 8,332. With 10,001 ids it gives 5,001 and 5,000, and with 3 ids a single batch of 3. Division by zero cannot happen, because the empty case has already returned.

Sending goes through a small switch that calls SendNewsMsg, SendImageMsg, SendCardMsg or SendTextMsg with exactly the arguments the branches pass today. Text is the default arm, and that is safe because validation has already narrowed msgType to the four keys. History goes through a second helper that wraps the same four history calls in one Task.Run. It passes msgId as a plain long instead of capturing the result object. For wxcard it still passes the original token, since SendMpCardHistory needs it for GetWxCards.

Each batch gets its own msg_id, so I queue history once per successful batch. Send counts are probably filled in later per msg_id, and one row set per msg_id keeps that possible. The cost is that the mpnews history re-fetches the material per batch and the card history re-reads the card list per batch. For a handful of batches I accept that. The SendMpNewsHistory summary should mention that a multi-batch send produces one set of rows per msg_id, because that is where rows multiply most visibly.

On failure the loop stops at the failing batch, logs it with the same prefix and payload format as today, and returns 发送失败. If no batch has succeeded yet, the message is exactly errmsg, so single-batch behaviour is unchanged. If earlier batches went through, errmsg gets a prefix built from sentCount and the remainder, for example "已发送8334人，其余16666人未发送：" followed by errmsg. Those earlier sends cannot be undone, and their history has already been queued. I do not retry, because the failing batch might have partly taken effect on the platform side.

Here are two concrete cases. Today, MsgType "voice" with two OpenIds returns success and sends nothing. Under the new code it returns 参数错误 "不支持的消息类型：voice" without touching the token or the API. Today, a text send to 25,000 OpenIds is one request with all of them in touser. Under the new code it becomes three text requests of 8,334, 8,334 and 8,332 recipients, each with its own clientmsgid, and three SendMpTextHistory rows with the content as Title. If OpenIds is ["a","a",""] it is sent as ["a"].

Some comments need updating. The file header says a history insert is queued after a successful send, and it should say per batch. The SendMsgByOpenIds summary has to describe the validation, the batching and the stop-at-first-failure rule. The clientmsgid comment moves into the loop unchanged, and the tail comment now says the success return comes after every batch has succeeded. The unused ResultMessage local and the shared `result` go away.

Tests should pin down several things. Unknown and missing MsgType are rejected. Empty and whitespace-free duplicate OpenIds are removed. Recipient lists of 1, 10,000, 10,001 and 25,000 give batch sizes of 1, 10,000, 5,001/5,000 and 8,334/8,334/8,332. The mpnews upload happens exactly once whatever the batch count. A failure on the second batch returns 发送失败 with the count prefix and never sends the third. A failure on the first batch returns the bare errmsg.

@@ -1,11 +1,11 @@
 /*
  * Serves a member-messaging feature: it builds branch and staff filter lists, turns member
  * searches into OpenId lists, uploads media and articles, mass-sends news, image, card or text
- * messages, records send history, and stores article materials. Most public methods wrap their
+ * messages in batches of OpenIds, records send history, and stores article materials. Most public methods wrap their
  * result in a ResultMessage and return it as JSON. AddMpNews returns the raw API JObject because
  * SendMsgByOpenIds reads media_id from it. Each upload or send first exchanges the caller's token
- * for an access token through SyncFrom.GetAccessToken. After a successful send, a history insert
- * is queued on the thread pool with the msg_id from the API response, and MsgSendHistory later
+ * for an access token through SyncFrom.GetAccessToken. After each successful batch, a history insert
+ * is queued on the thread pool with the msg_id from that batch's API response, and MsgSendHistory later
  * pages those rows back.
  */
 using System;
@@ -25,6 +25,24 @@
     public class MsgSend
     {
         /// <summary>
+        /// Upper bound on the OpenIds sent in one mass-send request. Longer lists are split into
+        /// several requests of roughly equal size.
+        /// </summary>
+        private const int MaxOpenIdsPerSend = 10000;
+
+        /// <summary>
+        /// The message types SendMsgByOpenIds accepts, each with the text that opens its
+        /// send-failure log entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> SendFailLogTitles = new Dictionary<string, string>
+        {
+            { "mpnews", "推送图文失败" },
+            { "image", "推送图片失败" },
+            { "wxcard", "推送卡券失败" },
+            { "text", "推送文本失败" }
+        };
+
+        /// <summary>
         /// Starts from the company's search conditions returned by the data layer and adds two
         /// arrays, Branchs and Salers, taken from the synced branch list and the user list (which
         /// includes users on leave).
@@ -211,24 +229,37 @@
         }
 
         /// <summary>
-        /// Dispatches on MsgType: mpnews, image, wxcard or text. Each branch builds the request
-        /// with touser set to the OpenIds array, a type-specific object and msgtype. If the API
-        /// reports a non-zero errcode, the method logs it and returns a send-failure message with
-        /// errmsg.
+        /// Dispatches on MsgType: mpnews, image, wxcard or text. Any other value is rejected
+        /// before anything is uploaded or sent. Empty and repeated OpenIds are dropped, and the rest
+        /// are split into batches of at most MaxOpenIdsPerSend. Each batch is sent as its own
+        /// request with touser set to the batch, a type-specific object and msgtype. If the API
+        /// reports a non-zero errcode for a batch, the method logs it and returns a send-failure
+        /// message with errmsg. Batches already sent stay sent, and later batches are not sent.
         /// </summary>
         public string SendMsgByOpenIds(string comCode, string token, JObject jsonPara)
         {
+            string msgType = jsonPara.GetValueExt<string>("MsgType");
+            if (string.IsNullOrEmpty(msgType) || !SendFailLogTitles.ContainsKey(msgType))
+                return Commons.ShowMessage(StatusEnum.参数错误, "不支持的消息类型：" + msgType);
+
+            // Empty and repeated OpenIds are dropped so that nobody receives the message twice
+            // when the list spans more than one batch.
+            List<string> openIds = jsonPara.GetValueExt<JArray>("OpenIds", new JArray())
+                .Select(ti => (string)ti)
+                .Where(i => !string.IsNullOrEmpty(i))
+                .Distinct()
+                .ToList();
+            if (openIds.Count == 0)
+                return Commons.ShowMessage(StatusEnum.参数错误, "发送对象不能为空");
+
             var access_token = SyncFrom.GetAccessToken(token);
-            
-            JArray openids = jsonPara.GetValueExt<JArray>("OpenIds");
-            string msgType = jsonPara.GetValueExt<string>("MsgType");
-            ResultMessage res = new ResultMessage();
-
-            JObject result = new JObject();
-            JObject para = new JObject();
-            // Every request carries a fresh clientmsgid: a GUID with the hyphens removed, so 32
-            // hexadecimal characters.
-            para.Add("clientmsgid", Guid.NewGuid().ToString().Replace("-", string.Empty));
+
+            // The type-specific object is built once and reused for every batch. The values read
+            // here also feed the history rows.
+            JObject msgBody = new JObject();
+            string mediaId = string.Empty;
+            string cardId = string.Empty;
+            string content = string.Empty;
 
             if (msgType == "mpnews")
             {
@@ -238,111 +269,136 @@
                 // News messages need uploading first. AddMpNews does its own token exchange, and
                 // the media_id it returns is used both for the send and for the history lookup.
                 JObject newsres = AddMpNews(token, articleobj);
-                string mediaId = newsres.GetValueExt<string>("media_id");
-
-                JObject mediaobj = new JObject();
-                mediaobj.Add("media_id", mediaId);
-                para.Add("touser", openids);
-                para.Add("mpnews", mediaobj);
-                para.Add("msgtype", msgType);
-                para.Add("send_ignore_reprint", 0);
-
-                result = DALFactory<DAL.MsgSend>.Instance.SendNewsMsg(access_token, para.ToString());
-                if(result.GetValueExt<int>("errcode", 0) != 0)
-                {
-                    Log.Error(this.GetType(), "推送图文失败，接口返回信息："+ JsonConvert.SerializeObject(result));
-                    return Commons.ShowMessage(StatusEnum.发送失败, result.GetValueExt("errmsg", ""));
-                }
-
-                // The history row is written in the background, and the success response does not
-                // wait for it. The lambda captures result so that it can pass on the msg_id from
-                // the send response.
-                Task.Run(() =>
-                {
-                    SendMpNewsHistory(comCode, access_token, mediaId, result.GetValueExt<long>("msg_id"));
-                });
-
+                // The upload happens once, so every batch shares this media_id.
+                mediaId = newsres.GetValueExt<string>("media_id");
+                msgBody.Add("media_id", mediaId);
             }
             else if (msgType == "image")
             {
                 // The image branch expects jsonPara to contain an image object holding an existing
                 // media_id. No upload happens here.
-                string mediaId = jsonPara.GetValueExt<JObject>("image").GetValueExt<string>("media_id");
-                JObject mediaobj = new JObject();
-                mediaobj.Add("media_id", mediaId);
-                para.Add("touser", openids);
-                para.Add("image", mediaobj);
-                para.Add("msgtype", msgType);
-
-                result = DALFactory<DAL.MsgSend>.Instance.SendImageMsg(access_token, para.ToString());
-
-                if (result.GetValueExt<int>("errcode", 0) != 0)
-                {
-                    Log.Error(this.GetType(), "推送图片失败，接口返回信息："+ JsonConvert.SerializeObject(result));
-                    return Commons.ShowMessage(StatusEnum.发送失败, result.GetValueExt("errmsg", ""));
-                }
-
-                Task.Run(() =>
-                {
-                    SendMpImageHistory(comCode, mediaId, result.GetValueExt<long>("msg_id"));
-                });
+                mediaId = jsonPara.GetValueExt<JObject>("image").GetValueExt<string>("media_id");
+                msgBody.Add("media_id", mediaId);
             }
             else if (msgType == "wxcard")
             {
                 // The card branch reads card_id from the wxcard object and sends only that field.
-                string cardId = jsonPara.GetValueExt<JObject>("wxcard").GetValueExt<string>("card_id");
-                JObject cardobj = new JObject();
-                cardobj.Add("card_id", cardId);
-                para.Add("touser", openids);
-                para.Add("wxcard", cardobj);
-                para.Add("msgtype", msgType);
-
-                result = DALFactory<DAL.MsgSend>.Instance.SendCardMsg(access_token, para.ToString());
-                if (result.GetValueExt<int>("errcode", 0) != 0)
-                {
-                    Log.Error(this.GetType(), "推送卡券失败，接口返回信息："+ JsonConvert.SerializeObject(result));
-                    return Commons.ShowMessage(StatusEnum.发送失败, result.GetValueExt("errmsg", ""));
-                }
-
-                Task.Run(() =>
-                {
-                    // The original token is passed here rather than access_token, because
-                    // SendMpCardHistory calls SyncFrom.GetWxCards with it.
-                    SendMpCardHistory(token, comCode, cardId, result.GetValueExt<long>("msg_id"));
-                });
+                cardId = jsonPara.GetValueExt<JObject>("wxcard").GetValueExt<string>("card_id");
+                msgBody.Add("card_id", cardId);
             }
             else if (msgType == "text")
             {
                 // content is read only to become the history title. The whole text object is
                 // forwarded to the API unchanged.
-                string content = jsonPara.GetValueExt<JObject>("text").GetValueExt<string>("content");
-
-                var textJP = jsonPara.GetValueExt<JObject>("text");
-                para.Add("touser", openids);
-                para.Add("text", textJP);
-
+                content = jsonPara.GetValueExt<JObject>("text").GetValueExt<string>("content");
+                msgBody = jsonPara.GetValueExt<JObject>("text");
+            }
+
+            List<List<string>> batches = SplitOpenIds(openIds);
+            int sentCount = 0;
+            foreach (List<string> batch in batches)
+            {
+                JObject para = new JObject();
+                // Every request carries a fresh clientmsgid: a GUID with the hyphens removed, so 32
+                // hexadecimal characters.
+                para.Add("clientmsgid", Guid.NewGuid().ToString().Replace("-", string.Empty));
+                para.Add("touser", JArray.FromObject(batch));
+                // JObject.Add copies a token that already has a parent, so the shared msgBody is
+                // duplicated into each batch's request rather than moved between them.
+                para.Add(msgType, msgBody);
                 para.Add("msgtype", msgType);
-
-                result = DALFactory<DAL.MsgSend>.Instance.SendTextMsg(access_token, para.ToString());
+                if (msgType == "mpnews")
+                    para.Add("send_ignore_reprint", 0);
+
+                JObject result = SendByMsgType(access_token, msgType, para.ToString());
                 if (result.GetValueExt<int>("errcode", 0) != 0)
                 {
-                    Log.Error(this.GetType(), "推送文本失败，接口返回信息："+ JsonConvert.SerializeObject(result));
-                    return Commons.ShowMessage(StatusEnum.发送失败, result.GetValueExt("errmsg", ""));
-                }
-                Task.Run(() =>
-                {
-                    SendMpTextHistory(comCode, content, result.GetValueExt<long>("msg_id"));
-                });
-            }
-
-            // Reached after any branch whose send returned errcode 0.
+                    Log.Error(this.GetType(), SendFailLogTitles[msgType] + "，接口返回信息："+ JsonConvert.SerializeObject(result));
+                    string errmsg = result.GetValueExt("errmsg", "");
+                    // Earlier batches cannot be recalled, so the caller is told how far the send got.
+                    if (sentCount > 0)
+                        errmsg = "已发送" + sentCount + "人，其余" + (openIds.Count - sentCount) + "人未发送：" + errmsg;
+                    return Commons.ShowMessage(StatusEnum.发送失败, errmsg);
+                }
+
+                sentCount += batch.Count;
+                // Each batch has its own msg_id, so each successful batch gets its own history.
+                QueueSendHistory(comCode, token, access_token, msgType, mediaId, cardId, content, result.GetValueExt<long>("msg_id"));
+            }
+
+            // Reached once every batch has been sent with errcode 0.
             return Commons.ShowMessage(StatusEnum.success);
         }
 
         /// <summary>
+        /// Splits a non-empty OpenId list into as few batches as MaxOpenIdsPerSend allows, with
+        /// sizes evened out so that no batch is left with only a handful of recipients. For
+        /// example, 25000 OpenIds become batches of 8334, 8334 and 8332.
+        /// </summary>
+        private static List<List<string>> SplitOpenIds(List<string> openIds)
+        {
+            var batches = new List<List<string>>();
+            int batchCount = (openIds.Count + MaxOpenIdsPerSend - 1) / MaxOpenIdsPerSend;
+            int batchSize = (openIds.Count + batchCount - 1) / batchCount;
+            for (int start = 0; start < openIds.Count; start += batchSize)
+            {
+                batches.Add(openIds.GetRange(start, Math.Min(batchSize, openIds.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one prepared request through the data-layer call that matches msgType. The type
+        /// has already been validated against SendFailLogTitles.
+        /// </summary>
+        private JObject SendByMsgType(string access_token, string msgType, string body)
+        {
+            switch (msgType)
+            {
+                case "mpnews":
+                    return DALFactory<DAL.MsgSend>.Instance.SendNewsMsg(access_token, body);
+                case "image":
+                    return DALFactory<DAL.MsgSend>.Instance.SendImageMsg(access_token, body);
+                case "wxcard":
+                    return DALFactory<DAL.MsgSend>.Instance.SendCardMsg(access_token, body);
+                default:
+                    return DALFactory<DAL.MsgSend>.Instance.SendTextMsg(access_token, body);
+            }
+        }
+
+        /// <summary>
+        /// Queues the history insert for one successful batch. The row is written in the
+        /// background, and the success response does not wait for it.
+        /// </summary>
+        private void QueueSendHistory(string comCode, string token, string access_token, string msgType, string mediaId, string cardId, string content, long msgId)
+        {
+            Task.Run(() =>
+            {
+                switch (msgType)
+                {
+                    case "mpnews":
+                        SendMpNewsHistory(comCode, access_token, mediaId, msgId);
+                        break;
+                    case "image":
+                        SendMpImageHistory(comCode, mediaId, msgId);
+                        break;
+                    case "wxcard":
+                        // The original token is passed here rather than access_token, because
+                        // SendMpCardHistory calls SyncFrom.GetWxCards with it.
+                        SendMpCardHistory(token, comCode, cardId, msgId);
+                        break;
+                    default:
+                        SendMpTextHistory(comCode, content, msgId);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches the news material back by media_id and inserts one history row per news item.
-        /// Every row shares the same mediaId and msgId. Nothing is recorded if the lookup returns a
-        /// non-zero errcode or has no news_item entries.
+        /// Every row shares the same mediaId and msgId. SendMsgByOpenIds calls this once per batch,
+        /// so a news message sent in several batches gets one set of rows per msg_id. Nothing is
+        /// recorded if the lookup returns a non-zero errcode or has no news_item entries.
         /// </summary>
         public void SendMpNewsHistory(string comCode, string access_token, string mediaId, long msgId)
         {
